There is no way to hold all running coroutines for a while, for example behind a pause menu. Disabling the manager component also stops it from taking in new routines and clearing out finished ones. Game code should be able to pause and resume every coroutine, and ask whether they are paused. If several systems pause at once, all must resume before anything moves; a surplus resume is harmless. A pause made mid-run applies from the next run. Without a pause, behaviour stays as it is.

Each run of the manager walks m_AliveCoroutineList and calls MoveNext on every entry whose IsRunning is true. That flag belongs to the individual routine, and nothing beside it can hold the whole set back. A game that wants its scripted sequences to stand still while a menu is open has to reach each routine separately, or interfere with the manager from outside.

The obvious outside lever is the component's enabled flag, since the manager is driven by Unity's Update. That is too blunt. The same run that advances routines also empties m_PendingCoroutineList and works through m_DeadCoroutineList, so a disabled manager lets both pile up until it is switched on again. CCoroutine unregisters itself through GetInstance, so stops can arrive at any moment, including during a pause. A single flag also has no notion of who set it: if a menu and a dialogue both disable the manager, whichever closes first starts everything again. Setting Time.timeScale to zero does not help either, because Update keeps being called and the loop never looks at the time scale.

So I put the hold inside the run, around the MoveNext loop only. Registration before it and cleanup after it carry on as usual, which means a routine started during a pause joins the alive list and waits there, and one that is stopped during a pause still gets removed. The hold is a count, m_PauseCount, and IsPaused is true whenever it is above zero. PauseCoroutines raises it and ResumeCoroutines lowers it, but never below zero; otherwise a stray resume would leave the count at -1 and silently cancel the next genuine pause.

Take three running routines and ten Updates. Today that always produces thirty MoveNext calls. With a pause in force for those ten Updates it produces none, and the first Update after the resume makes three again, in the same list order. For the count, two pauses give 2, one resume gives 1 and the routines are still held, a second resume gives 0 and they move, and a third leaves it at 0. If nobody ever pauses, the count stays at its initial 0 and the loop does what it does now.

A routine may itself ask for the pause while the loop is running. I test IsPaused once, ahead of the loop, and not on every iteration. If the first of three routines pauses, the other two still take their step in that run and all three stop together from the next one. Testing per iteration would leave the later two one step behind the first, and routines that rely on moving in lockstep would drift apart. The reverse case needs a warning in the comment: a held routine gets no MoveNext, so it cannot lift the pause itself, and the resume has to come from ordinary code.

The class summary says every CCoroutine is driven once per Update, which is no longer unconditional, so it needs the exception spelled out. One thing still has to be checked: a routine that waits by comparing against a clock may find its wait already over when it is resumed, because the pause holds steps and not time. That is probably acceptable for a first version.

Tests can call UpdateCoroutines directly. They should pin down that no routine advances during a pause, that one registered meanwhile takes its first managed step after the resume, that one unregistered meanwhile never moves again, that two pauses need two resumes, that a surplus resume does not weaken a later pause, and that a pause requested from within a routine lets the rest of that run finish.

@@ -3,13 +3,18 @@
 
 namespace DalreDex.Core.CCoroutine {
     /// <summary>
-    /// Drives every CCoroutine once per Update; exactly one instance must be in the scene for
-    /// GetInstance to find it.
+    /// Drives every CCoroutine once per Update, except while paused through PauseCoroutines;
+    /// exactly one instance must be in the scene for GetInstance to find it.
     /// </summary>
     public class CCoroutineManager : MonoSingleton<CCoroutineManager> {
         private List<CCoroutine> m_PendingCoroutineList = new List<CCoroutine>();
         private List<CCoroutine> m_AliveCoroutineList = new List<CCoroutine>();
         private List<CCoroutine> m_DeadCoroutineList = new List<CCoroutine>();
+
+        // Number of PauseCoroutines calls that have not been resumed yet
+        private int m_PauseCount = 0;
+
+        public bool IsPaused { get { return m_PauseCount > 0; } }
 
         public CCoroutineManager() {
         }
@@ -26,13 +31,16 @@
             }
             m_PendingCoroutineList.Clear();
 
-            // Call move next on all the coroutines
-            for(int iRoutineIndex = 0; iRoutineIndex < m_AliveCoroutineList.Count; ++iRoutineIndex) {
-                CCoroutine currentRoutines = m_AliveCoroutineList[iRoutineIndex];
-                // Routines waiting on a nested child or already stopped are skipped but stay in
-                // the list until the cleanup below.
-                if (currentRoutines.IsRunning) {
-                    currentRoutines.MoveNext();
+            // Call move next on all the coroutines. The pause is only checked before the loop, so
+            // a routine that pauses mid-run does not leave the routines after it a step behind.
+            if (!IsPaused) {
+                for(int iRoutineIndex = 0; iRoutineIndex < m_AliveCoroutineList.Count; ++iRoutineIndex) {
+                    CCoroutine currentRoutines = m_AliveCoroutineList[iRoutineIndex];
+                    // Routines waiting on a nested child or already stopped are skipped but stay in
+                    // the list until the cleanup below.
+                    if (currentRoutines.IsRunning) {
+                        currentRoutines.MoveNext();
+                    }
                 }
             }
 
@@ -42,6 +50,19 @@
                 m_AliveCoroutineList.Remove(deadRoutine);
             }
             m_DeadCoroutineList.Clear();
+        }
+
+        // Holds all coroutines from the next run on, until every call has been matched by a call to
+        // ResumeCoroutines. A held coroutine can not resume itself, other code has to do it.
+        public void PauseCoroutines() {
+            ++m_PauseCount;
+        }
+
+        // Takes back one call to PauseCoroutines, does nothing if there is none left
+        public void ResumeCoroutines() {
+            if (m_PauseCount > 0) {
+                --m_PauseCount;
+            }
         }
 
         // Called by CCoroutine to register an additional coroutine
